A Peer plays the second device in a test, but it only sees replies to its own requests. Any other frame the server sends it is read and thrown away while it waits for a reply, so a test cannot check that the second player is told about something the first one did. A test should be able to wait for such a message by command number and get it whether it arrived before or after the last reply, each one once and in order of arrival. If none comes, the failure should say which command was awaited and which others were kept. Existing requests must behave as they do now.

Ask is the only way to read from the connection, and it reads with one purpose: find the frame whose command number equals want. Every other frame is read in full, compared and skipped with continue. That keeps the stream aligned, but the skipped body is gone for good. A frame the server sends on its own initiative is exactly the kind that gets skipped, so the second player can act but can never be observed receiving anything.

Take an example with made-up numbers. A test asks with want 2005, and the server first sends a frame 2104 with length bytes 0x01 and 0x2C, then the 2005 reply. Today the loop reads the 300-byte body of 2104, sees that 2104 is not 2005, drops it and returns the 2005 reply. Asking again with want 2104 would send another request and then wait for a second 2104 that probably never comes, until a read runs into the 5000 ms ReceiveTimeout. With the new code the same Ask still returns the 2005 reply, but 2104 sits in a list, and Expect with 2104 hands it over without touching the socket.

The loop therefore moves into a method of its own, ReadUntil, which returns the raw body of the wanted command and puts everything else into a list called passed. Ask becomes send, ReadUntil, Decode. Expect looks in the list first and calls ReadUntil only when nothing there matches. Sharing one reading loop matters, because two loops with different ideas of what to keep would lose frames again as soon as a test mixes the two calls.

I considered a background thread that reads all the time and sorts frames into queues. It would catch messages without anyone asking, but it brings locking, shutdown order and exceptions on a thread no test is watching. The present code is strictly synchronous, and a frame nobody has read yet simply waits in the socket. Keeping what is read past is enough, so I stay with that.

Ask must not look into the list. A kept frame was read before the new request went out, so it cannot be the answer to it. If Ask wanted 2104 while an older 2104 was kept, serving it from the list would return stale data where today the caller gets the next 2104 from the stream. Reading only from the stream keeps the result of every present call, such as the duel requests that the train center tests send through a peer. What it cannot do is tell an unasked frame from a reply when both carry the same number; that ambiguity exists today and I leave it alone.

The kept bodies stay encrypted until someone wants them. Today a skipped frame is never decrypted or deserialized, and only its command number is parsed. Decoding on arrival would need a type for every command, and could make an Ask fail over a frame it does not care about. So the list holds pairs of command number and raw bytes, and Decode<T> runs on the way out, both for Ask and for Expect.

Order and lifetime need a decision too. FindIndex returns the oldest match and RemoveAt takes it out, so two kept 2104 frames come out in order of arrival and a third Expect goes to the stream. The header comment says the peer logs in on the auth port and then moves to the game port, so Open clears the list: a frame left over from the previous connection should not satisfy a wait on the new one. Within one connection the list can grow, which I accept for a test helper that lives as long as one test or fixture.

A failed wait deserves a better message than a bare read error. When the stream times out or ends, ReadExactly throws an IOException or a subclass of it, and Expect rethrows it as an IOException naming the awaited command and the commands still kept, with the first exception inside. For a wait on 2104 where only 2110 came, the text ends in "Kept frames: 2110", which points straight at a wrong number. Ask keeps its present exceptions. The timeout still bounds each read and not the whole wait, so a steady flow of other frames prolongs an Expect just as it prolongs an Ask.

A test should pin down three things: a frame that precedes a reply is still available afterwards, a second wait for the same command does not get the same frame again, and a wait that finds nothing fails with the awaited number in its message. A frame that arrives after the reply should come through the same call, so that the test need not know which side of the reply it landed on. Which commands the server really sends unasked still has to be checked when those tests are written.

@@ -1,9 +1,10 @@
 /*
  * Logs a test player in on the auth port, creating the account when login does not return NR_OK.
  * It then moves to the game port, enters the lobby and creates a character if the server asks for
- * one. Every exchange goes through Ask.
+ * one. Every exchange goes through Ask; what the server sends unasked is picked up with Expect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +21,9 @@
 		"aes", 10, 8, new AesEncryptionService(Encoding.UTF8.GetBytes("secret-crypt-key-1")));
 	TcpClient client;
 	NetworkStream stream;
+	// Frames read past while waiting for another command, oldest first: the command number and the
+	// body, still encrypted.
+	readonly List<KeyValuePair<int, byte[]>> passed = new List<KeyValuePair<int, byte[]>>();
 	public readonly long Id;
 
 	public Peer(GameServer.Server server, string pid, string name)
@@ -49,9 +53,14 @@
 	{
 		client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
 		stream = client.GetStream();
+		// Frames of the previous connection must not satisfy an Expect on this one.
+		passed.Clear();
 	}
 
-	/// <summary>Sends a request (null: an empty body) and reads frames until the reply 'want' comes.</summary>
+	/// <summary>
+	/// Sends a request (null: an empty body) and reads frames until the reply 'want' comes. Other
+	/// frames read on the way are kept for Expect.
+	/// </summary>
 	public T Ask<T>(int command, object request, int want)
 	{
 		// A null request is sent as a one-byte zero body.
@@ -64,6 +73,41 @@
 		frame.WriteByte((byte)body.Length);
 		frame.Write(body);
 		stream.Write(frame.ToArray());
+		// The kept frames were read before this request went out, so none of them can answer it.
+		return Decode<T>(ReadUntil(want));
+	}
+
+	/// <summary>
+	/// Returns the next frame 'command' without sending anything: the oldest one kept if there is
+	/// any, or else the first to arrive. Each frame is handed out once.
+	/// </summary>
+	public T Expect<T>(int command)
+	{
+		int at = passed.FindIndex(f => f.Key == command);
+		if (at >= 0)
+		{
+			byte[] kept = passed[at].Value;
+			passed.RemoveAt(at);
+			return Decode<T>(kept);
+		}
+		byte[] body;
+		try { body = ReadUntil(command); }
+		catch (IOException e)
+		{
+			string others = passed.Count == 0 ? "none" : string.Join(", ", passed.ConvertAll(f => f.Key));
+			throw new IOException("No frame " + command + " came. Kept frames: " + others, e);
+		}
+		return Decode<T>(body);
+	}
+
+	static T Decode<T>(byte[] body)
+	{
+		return ProtoLoader.DeserializeProtoObject<T>(Crypt.Decrypt(new ModularCrypt(Encoding.UTF8.GetString(body))));
+	}
+
+	/// <summary>Reads frames until 'want' comes and returns its body; the others go to 'passed'.</summary>
+	byte[] ReadUntil(int want)
+	{
 		for (;;)
 		{
 			byte[] head = new byte[6];
@@ -72,10 +116,11 @@
 			// command is taken to be four digits.
 			byte[] reply = new byte[head[4] << 8 | head[5]];
 			stream.ReadExactly(reply);
-			// A frame with another command number has already been read in full, so dropping it
-			// keeps the stream aligned. Each read is bounded by the 5000 ms ReceiveTimeout.
-			if (int.Parse(Encoding.ASCII.GetString(head, 0, 4)) != want) continue;
-			return ProtoLoader.DeserializeProtoObject<T>(Crypt.Decrypt(new ModularCrypt(Encoding.UTF8.GetString(reply))));
+			int command = int.Parse(Encoding.ASCII.GetString(head, 0, 4));
+			if (command == want) return reply;
+			// A frame with another command number has already been read in full, so the stream
+			// stays aligned. Each read is bounded by the 5000 ms ReceiveTimeout.
+			passed.Add(new KeyValuePair<int, byte[]>(command, reply));
 		}
 	}
 
